A barn list shows only the animals present on one reference date. An app that wants to tell a farmer which animals came in and which left over a period has to request two lists and compare them itself, and an animal that has left simply does not appear in the later one. The livestock farmer service should be able to answer that question directly: given the usual barn list request and an earlier start date, return the animals that arrived, the animals that departed and the current list. A start date that is not before the reference date should come back as a failed result. Existing barn list requests must keep working as they do.

GetBarnList answers one question: which animals stand on an ubn on a single date. It builds a DownloadBarnListRequest, sets PeilDatum to the ReferenceDate of the request or to five days before today, calls DownloadBarnList once, and hands the Animals array to GetBarnListAnimals. Nothing in that path relates one date to another.

That leaves a gap that matters to a farmer. Arrivals can perhaps be guessed from a single list, because an animal probably carries its arrival date, but departures cannot. An animal that is gone is absent from the later list, and absence is only meaningful next to an earlier list. Each app that wants this has to make two requests, work out how to match animals, and deal with one of the two failing.

I want to put the comparison next to the download, in a new public method GetBarnListChanges. It takes the same administration id and BarnListRequestModel as GetBarnList, plus a sinceDate. The later date stays the reference date of the request, so a caller who can already ask for a barn list has everything needed except the start of the period.

The obvious shortcut is to call GetBarnList twice from the new method. I don't like it, because GetBarnList reads its date from the model. I would have to change the caller's ReferenceDate and put it back, or copy a model whose full set of properties I would be guessing at. I would also have to unpack two results, each with its own success state, before knowing whether there is anything to compare.

So I move the building of the request and the call into a private DownloadBarnListAnimals that takes the date as an argument and returns the raw array. The version string, the account fields and AnimalType are filled exactly as GetBarnList fills them now. The five-day default moves into GetReferenceDate, since both public methods need it and two copies could drift apart. GetBarnList then passes GetReferenceDate of its request, and the service receives the same values as before. The request still carries the account and is still kept out of the debug log; I carry that comment along with the code.

The conversion already has room for this. The documentation of GetBarnListAnimals says it returns a BarnListResultModel or a descendent, and it has a type parameter for that purpose. I define BarnListChangesResultModel as such a descendent, so Animals, QueryResult and ErrorMessage are inherited, and add ArrivedAnimals, DepartedAnimals and the ReferenceDate that was used. The last one is useful because a caller who leaves the date out would otherwise not know where the period ended.

Matching needs a key. LifeNumber alone is probably distinctive enough, but the model has a separate CountryCode, and two countries could hand out the same number, so I use both together. Other fields are unsuitable: Age, for one, may well differ between two dates for the same animal. An anonymous type with the two properties gives value equality without my having to know their declared types, and a lookup on it avoids scanning the whole other list for every animal.

Take a request with ReferenceDate 2024-03-31 and a sinceDate of 2024-03-01. Suppose the service returns NL 100 and NL 200 for the first of March, and NL 200 and NL 300 for the thirty-first. Today GetBarnList gives NL 200 and NL 300, and nothing reveals that NL 100 ever existed. With the new method, Animals holds NL 200 and NL 300, ArrivedAnimals holds NL 300, and DepartedAnimals holds NL 100. GetBarnList with the same request still gives NL 200 and NL 300.

The dates need a check. With a sinceDate of 2024-04-05 against that same ReferenceDate, the comparison would run backwards and label arrivals as departures, which is worse than no answer. Equal dates would cost two downloads to say nothing. I compare only the date parts and throw an ArgumentException inside the try when the start is not before the reference date, so the caller gets QueryResult.Failed and a message with both dates, and no call is made. The default can trip this too: a sinceDate of three days ago without a ReferenceDate is refused, because the list then refers to five days ago. The message shows the date that was used, which makes that understandable.

Partial failure is the other case I care about. If the earlier download succeeds and the later one throws, the caller must not receive something that looks half compared. I therefore do both downloads and the comparison on a local object and only then assign it to result. On any exception the instance created before the try is returned, marked Failed, and its two new lists are empty rather than null because the constructor sets them.

Some limits come with comparing two snapshots. An animal that arrives and leaves again between the dates is on neither list and is not reported, and one that leaves and returns is on both and counts as unchanged. A departed animal is described as it was on the start date, since that is the last list it is on. If the service returns no array at all for one date, the conversion probably treats it as an empty barn, as it would for GetBarnList, and then every animal on the other date shows up as a change. I keep that reading, because an ubn that really was empty at the start is a legitimate case.

For existing callers very little moves. GetBarnList keeps its signature, and the tests call it with an administration id of 4001 and a request, which keeps compiling. Everything it did inside its try still happens inside it, only one method deeper, so failures end up in the same catch. Any stack trace that gets recorded will show an extra frame, and I don't expect anything to depend on that.

The new method lives on the concrete class. The service interface is a separate matter: code that only holds the interface will not see the method until it is declared there too, and I would first check who else implements it. The result class is public and sits in the services namespace; moving it in with the other result models later would be simple.

Tests should pin down the date rule first, because it needs no working service: a sinceDate equal to or after the ReferenceDate gives Failed, a message containing both dates, and empty ArrivedAnimals and DepartedAnimals. Against a service with known data, I would assert the NL 100, 200 and 300 case above, including that Animals equals what GetBarnList returns for the same reference date. A case with the same LifeNumber under two country codes would guard the key, and one without a ReferenceDate should find the reported date five days before today.

@@ -6,6 +6,7 @@
  * into a result model marked Succeeded. An exception inside those steps is logged and turned into
  * a Failed result instead of propagating. The administration id from GetAdministrationIdOnUserId,
  * or from RegisterFarmer, is the value the other calls take as administrationId.
+ * GetBarnListChanges downloads the barnlist for two dates and reports the animals that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
 
 namespace BralaLor.Core.Services
 {
+    /// <summary>
+    /// The barnlist on the reference date, with the animals that came and went since an earlier date.
+    /// </summary>
+    public class BarnListChangesResultModel : BarnListResultModel
+    {
+        public BarnListChangesResultModel()
+        {
+            // Never null, so a Failed result can be read without extra checks.
+            ArrivedAnimals = new List<AnimalInfo>();
+            DepartedAnimals = new List<AnimalInfo>();
+        }
+
+        /// <summary>The date of the later barnlist, also when it was not given in the request.</summary>
+        public DateTime ReferenceDate { get; set; }
+
+        /// <summary>Animals on the later barnlist only.</summary>
+        public List<AnimalInfo> ArrivedAnimals { get; set; }
+
+        /// <summary>Animals on the earlier barnlist only, as they were described there.</summary>
+        public List<AnimalInfo> DepartedAnimals { get; set; }
+    }
+
     /// <summary>
     /// Service to connect to Twa Ka Soap Service (Rvo). 
     /// <para>Service for all calls to Twa Ka Soap service (Rvo), which apps use for the execution of requests.</para>
@@ -78,6 +101,49 @@
             string database = "veehouder";
             PostgreSqlService postgreSqlService = new PostgreSqlService(database);
             return postgreSqlService.GetAdministration(userId);
+        }
+
+        /// <summary>
+        /// Returns the reference date of the request, or five days ago when none was given.
+        /// </summary>
+        /// <param name="barnListRequestModel"></param>
+        /// <returns></returns>
+        private static DateTime GetReferenceDate(BarnListRequestModel barnListRequestModel)
+        {
+            return barnListRequestModel.ReferenceDate ?? DateTime.Today.AddDays(-5);
+        }
+
+        /// <summary>
+        /// Downloads the barnlist for one date. The date in the request model is not used here.
+        /// </summary>
+        /// <param name="administrationId"></param>
+        /// <param name="barnListRequestModel"></param>
+        /// <param name="referenceDate"></param>
+        /// <returns></returns>
+        private AnimalInformation[] DownloadBarnListAnimals(int administrationId, BarnListRequestModel barnListRequestModel, DateTime referenceDate)
+        {
+            var version = String.Format("{0} V{1} Device: {2}", barnListRequestModel.ApplicationName, barnListRequestModel.AppUser.AppVersionNumber, barnListRequestModel.AppUser.DeviceName);
+            // The account credentials travel inside the request itself, and this request is not
+            // debug-logged.
+            var requestObject = new DownloadBarnListRequest
+            {
+                AppID = barnListRequestModel.AppUser.AppId,
+                ApplicationName = barnListRequestModel.ApplicationName,
+                Version = version,
+                UserID = barnListRequestModel.UserId,
+                AdministrationID = administrationId,
+                Account = new RvoAccount()
+                {
+                    Ubn = barnListRequestModel.Account.Ubn,
+                    RelationNumber = barnListRequestModel.Account.RelationNumber,
+                    UserName = barnListRequestModel.Account.UserName,
+                    Password = barnListRequestModel.Account.Password
+                },
+                PeilDatum = referenceDate,
+                AnimalType = barnListRequestModel.AnimalType
+            };
+
+            return livestockFarmerServiceSoapClient_.DownloadBarnList(requestObject).Animals;
         }
 
 
@@ -325,7 +391,7 @@
         /// <summary>
         /// Converts the barnlist from Rvo, which means all animals that Twa Ka gets from Rvo, for the account 
         /// and the administration(id). Administration collects the animals. Returns a BarnListResultModel,
-        /// or a descendent.
+        /// or a descendent such as BarnListChangesResultModel.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="barnlist"></param>
@@ -370,6 +436,17 @@
         }
 
         /// <summary>
+        /// Returns the animals that do not occur in otherAnimals, in their original order.
+        /// </summary>
+        private static List<AnimalInfo> GetAnimalsMissingFrom(IEnumerable<AnimalInfo> animals, IEnumerable<AnimalInfo> otherAnimals)
+        {
+            // Country code and life number together identify an animal; other fields, such as Age,
+            // can differ between two dates for the same animal.
+            var otherKeys = otherAnimals.ToLookup(a => new { a.CountryCode, a.LifeNumber });
+            return animals.Where(a => !otherKeys.Contains(new { a.CountryCode, a.LifeNumber })).ToList();
+        }
+
+        /// <summary>
         /// Get barnlist - all animals for an ubn, with all the properties available at Rvo
         /// </summary>
         /// <param name="administrationId"></param>
@@ -383,36 +460,12 @@
 
             try
             {
-                // Example: ApplicationName "App", AppVersionNumber "1.2" and DeviceName "Phone"
-                // give "App V1.2 Device: Phone".
-                var version = String.Format("{0} V{1} Device: {2}", barnListRequestModel.ApplicationName, barnListRequestModel.AppUser.AppVersionNumber, barnListRequestModel.AppUser.DeviceName);
-                // Unlike the other calls, the account credentials travel inside the request
-                // itself, and this request is not debug-logged.
-                var requestObject = new DownloadBarnListRequest
-                {
-                    AppID = barnListRequestModel.AppUser.AppId,
-                    ApplicationName = barnListRequestModel.ApplicationName,
-                    Version = version,
-                    UserID = barnListRequestModel.UserId,
-                    AdministrationID = administrationId,
-                    Account = new RvoAccount()
-                    {
-                        Ubn = barnListRequestModel.Account.Ubn,
-                        RelationNumber = barnListRequestModel.Account.RelationNumber,
-                        UserName = barnListRequestModel.Account.UserName,
-                        Password = barnListRequestModel.Account.Password
-                    },
-                    PeilDatum = barnListRequestModel.ReferenceDate ?? DateTime.Today.AddDays(-5),
-                    AnimalType = barnListRequestModel.AnimalType
-                };
-
-
                 // do call
-                var responseObject = livestockFarmerServiceSoapClient_.DownloadBarnList(requestObject);
+                var animals = DownloadBarnListAnimals(administrationId, barnListRequestModel, GetReferenceDate(barnListRequestModel));
 
                 // The whole result is replaced here, so any value set on the earlier instance
                 // would be lost.
-                result = GetBarnListAnimals<BarnListResultModel>(responseObject.Animals);
+                result = GetBarnListAnimals<BarnListResultModel>(animals);
 
                 // Set after the replacement above; setting it earlier would be overwritten by the
                 // new object.
@@ -432,6 +485,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the animals that arrived on and departed from an ubn between two dates, together with
+        /// the barnlist on the later date.
+        /// <para>The later date is the reference date of the request, with the same default as GetBarnList.</para>
+        /// </summary>
+        /// <param name="administrationId"></param>
+        /// <param name="barnListRequestModel"></param>
+        /// <param name="sinceDate">Start of the period, must be before the reference date</param>
+        /// <returns></returns>
+        public BarnListChangesResultModel GetBarnListChanges(int administrationId, BarnListRequestModel barnListRequestModel, DateTime sinceDate)
+        {
+            BarnListChangesResultModel result = new BarnListChangesResultModel();
+
+            try
+            {
+                var referenceDate = GetReferenceDate(barnListRequestModel);
+                // In the wrong order, arrivals would be reported as departures.
+                if (sinceDate.Date >= referenceDate.Date)
+                    throw new ArgumentException(String.Format("Start date {0:yyyy-MM-dd} must be before reference date {1:yyyy-MM-dd}.", sinceDate, referenceDate));
+
+                // do calls !!
+                var earlierAnimals = GetBarnListAnimals<BarnListResultModel>(DownloadBarnListAnimals(administrationId, barnListRequestModel, sinceDate)).Animals;
+                var changes = GetBarnListAnimals<BarnListChangesResultModel>(DownloadBarnListAnimals(administrationId, barnListRequestModel, referenceDate));
+
+                changes.ReferenceDate = referenceDate;
+                changes.ArrivedAnimals = GetAnimalsMissingFrom(changes.Animals, earlierAnimals);
+                changes.DepartedAnimals = GetAnimalsMissingFrom(earlierAnimals, changes.Animals);
+
+                // Replaced only when everything is there, so a Failed result is never half filled.
+                result = changes;
+                result.QueryResult = QueryResult.Succeeded;
+            }
+            catch (Exception ex)
+            {
+                Utils.Log(ex.ToString());
+                result.ErrorMessage = ex.Message;
+                result.QueryResult = QueryResult.Failed;
+            }
+
+            return result;
+        }
+
 
 
 
